The map box built from a list of points is unreliable. Routes that run across the 180th meridian get a box covering almost the whole globe. Points east of longitude 170 get a western edge stuck at 170. A single point near the equator or the prime meridian, or several identical points, or points on one line, give a box of zero width or height. Only single points get any padding, and that padding scales with the size of the coordinates.

The box should fit the points on either side of the antimeridian. Very small or degenerate boxes should be grown to a fixed minimum distance. An empty list must still give the same result as today.

GetRegion builds a LatLngBounds by walking the points with two mutable corners. first starts at (-90, -180) and gathers the maxima, and last starts at (90, 170) and gathers the minima. The minimum longitude therefore starts at 170, not 180. Any point east of 170 never lowers it, so the western edge stays at 170 when every point lies further east. For points (10, 172) and (11, 178) the current code returns south-west (10, 170) and north-east (11, 178). That is two degrees of needless ocean on the west side.

The second weakness is the antimeridian. The corners are the plain minimum and maximum longitude, so a route from (-17, 179.5) to (-17.2, -179.5) gets south-west (-17.2, -179.5) and north-east (-17, 179.5). That box is 359 degrees wide when the route covers one degree. The route map fragment passes its polyline points here, so such a route would open zoomed out to the whole world.

The third weakness is padding. Only when pointsList.Count is exactly 1 are the corners pushed apart, by Math.Abs(coordinate) * 0.0001. At (0, 0) nothing moves and the box is a point. At (52, 21) the latitude grows by 0.0052 degrees each side and the longitude by 0.0021, which mixes two unrelated scales. Two identical points, or a route running straight north along one meridian, get no padding at all because the count is not 1. The camera then zooms to its closest level.

I want the minimum size to be a distance, not a fraction of the coordinate. The file already has KilometersToLatitudeDegrees and KilometersToLongitudeDegrees. Both divide their argument by the mean radius 6371 and treat it as kilometres despite the parameter name miles. So a half-size of 0.5 km converts directly to degrees. For latitude that is 0.5 / 6371 radians, about 0.0045 degrees. For longitude it depends on the latitude through the cosine, so I pass the centre latitude of the box.

For the crossing problem I considered a simple trick: shift negative longitudes up by 360 and keep whichever range is narrower. It fails for spread-out sets. For longitudes -170, 0 and 170, the honest answer is whatever remains after removing the widest empty stretch between neighbours, and the shift trick only looks at two possible cut points. So the new private helper GetLongitudeRange sorts the longitudes and measures each gap between neighbours. It also measures the wrap-around gap from the last value back to the first plus 360. The box covers everything except the widest gap.

The helper starts with the wrap-around gap and only replaces it on a strictly larger inner gap. Ties therefore keep the plain minimum and maximum, and ordinary sets never become crossing boxes. When an inner gap wins, west is the longitude just after it and east is the one just before it plus 360. East can thus exceed 180, but east - west is always the real covered width.

The longitudes come from LatLng, which keeps them in [-180, 180), so the sort and the gap arithmetic work on that range. Making the result valid again is left to LatLng itself. Its constructor wraps any longitude back into [-180, 180), so an east of 180.5 becomes -179.5. LatLngBounds then sees a south-west longitude greater than the north-east one, which is how it marks a box crossing the 180th meridian. That is why I build fresh LatLng objects at the end instead of assigning Latitude and Longitude on the corner objects as the old code did. Latitudes are not wrapped, so I clamp the grown latitude range to -90 and 90 myself. That also keeps south-west latitude no greater than north-east latitude, which LatLngBounds requires.

The minimum size applies per direction, whenever the span is below twice the half-size, regardless of point count. This covers the single point, identical points and points along one meridian or parallel. The growth is centred on the middle of the existing span, so a short but non-degenerate route stays centred. The latitude centre is also what I feed to KilometersToLongitudeDegrees.

Near the poles that conversion grows without limit. At exactly 90 degrees the cosine in double arithmetic is about 6e-17, not zero, so there is no division by zero. The result is still an absurd number of degrees. I cap the longitude padding with a constant of 90 degrees, so the padded span is at most 180 and cannot wrap past itself. I keep that cap inside GetRegion and leave KilometersToLongitudeDegrees unchanged, since other code may rely on its plain formula.

The empty list needs care. Today it returns south-west (-90, -180) and north-east (90, 170). The fragment that draws a route may well hit that with no points, so I return exactly those two corners first, before any Min or Max call that would throw on an empty sequence. The 170 stays on purpose there; only the non-empty path changes. System.Linq is already imported, so Min, Max, Select, OrderBy and ToList need nothing new.

Worked examples under the new code. (10, 172) and (11, 178) give a wrap-around gap of 172 + 360 - 178 = 354 against an inner gap of 6, so the plain range 172..178 is kept. The result is south-west (10, 172), north-east (11, 178), with no padding because both spans exceed the minimum. The route (-17, 179.5), (-17.2, -179.5) sorts to -179.5 and 179.5. The wrap gap is 1 and the inner gap 359 is larger, so west is 179.5 and east is 180.5. The result is south-west (-17.2, 179.5) and north-east (-17, -179.5), a one-degree crossing box.

A single point (52, 21) used to give latitudes 51.9948..52.0052 and longitudes 20.9979..21.0021. It now gives about 51.9955..52.0045 and, with cos 52° about 0.616, about 20.9927..21.0073. A point at (0, 0), previously a zero-size box, now gets roughly ±0.0045 in both directions.

Tests should pin down several cases:
- An empty list still yields (-90, -180) and (90, 170).
- Points east of 170 produce a western edge equal to their minimum.
- A pair straddling 180 gives a south-west longitude greater than the north-east one, with the expected one-degree width.
- Points at -170, 0 and 170 choose the 190-degree box.
- Single, duplicate and collinear points produce spans of about 0.009 degrees of latitude.
- A point at latitude 89.99 produces a longitude span no wider than 180 degrees.
- Ordinary multi-point routes larger than a kilometre keep their plain minimum and maximum corners.

@@ -432,36 +432,45 @@
     }
     public static class MapExtensions
     {
+        // Smallest half width and half height, in kilometres, of a box built by GetRegion, so a
+        // single point or a very short route still shows some of its surroundings.
+        private const double MinRegionHalfSizeKm = 0.5;
+        // Cap, in degrees, on the longitude padding, which grows without limit towards the poles.
+        private const double MaxLongitudePadding = 90;
+
         public static LatLngBounds GetRegion(this List<LatLng> pointsList)
         {
-            // Each corner starts at an extreme and narrows: last collects the minimum latitude and
-            // longitude, first the maximum. An empty list returns south-west (-90, -180) and
-            // north-east (90, 170).
-            var first = new LatLng(-90, -180);
-            var last = new LatLng(90, 170);
-            foreach (var position in pointsList)
-            {
-                var lat = position.Latitude;
-                var lng = position.Longitude;
-                if (lat < last.Latitude) last.Latitude = lat;
-                if (lat > first.Latitude) first.Latitude = lat;
-                if (lng < last.Longitude) last.Longitude = lng;
-                if (lng > first.Longitude) first.Longitude = lng;
-            }
-            if (pointsList.Count == 1)
-            {
-                // A single point is widened by 0.01% of each coordinate's size so the box is not
-                // empty; a coordinate of exactly 0 is not widened.
-                first.Latitude = first.Latitude + Math.Abs(first.Latitude) * 0.0001;
-                first.Longitude = first.Longitude + Math.Abs(first.Longitude) * 0.0001;
-                last.Latitude = last.Latitude - Math.Abs(last.Latitude) * 0.0001;
-                last.Longitude = last.Longitude - Math.Abs(last.Longitude) * 0.0001;
-            }
+            // An empty list returns south-west (-90, -180) and north-east (90, 170).
             if (pointsList.Count == 0)
-                return new LatLngBounds(first, last);
-
-            // last holds the minimums and is passed as south-west, first as north-east.
-            return new LatLngBounds(last, first);
+                return new LatLngBounds(new LatLng(-90, -180), new LatLng(90, 170));
+
+            double minLat = pointsList.Min(p => p.Latitude);
+            double maxLat = pointsList.Max(p => p.Latitude);
+            double west, east;
+            GetLongitudeRange(pointsList, out west, out east);
+
+            // A box narrower than the minimum in either direction, such as the empty box of a
+            // single point or of points on one meridian, is grown around its centre. The size
+            // is a distance, so it does not depend on how large the coordinates are.
+            double centerLat = (minLat + maxLat) / 2;
+            double minLatSpan = 2 * MinRegionHalfSizeKm.KilometersToLatitudeDegrees();
+            if (maxLat - minLat < minLatSpan)
+            {
+                minLat = Math.Max(-90, centerLat - minLatSpan / 2);
+                maxLat = Math.Min(90, centerLat + minLatSpan / 2);
+            }
+            double minLngSpan = 2 * Math.Min(MinRegionHalfSizeKm.KilometersToLongitudeDegrees(centerLat), MaxLongitudePadding);
+            if (east - west < minLngSpan)
+            {
+                double centerLng = (west + east) / 2;
+                west = centerLng - minLngSpan / 2;
+                east = centerLng + minLngSpan / 2;
+            }
+
+            // LatLng wraps longitudes into [-180, 180), so a box running over the 180th meridian
+            // ends up with a west edge east of its east edge, which LatLngBounds reads as
+            // crossing that meridian.
+            return new LatLngBounds(new LatLng(minLat, west), new LatLng(maxLat, east));
         }
         public static int InArea(double latitude, double longitude)
         {
@@ -497,5 +506,27 @@
             // where the cosine is 0.5, gives about 2 degrees.
             return (double)(miles / radiusAtLatitude) * radiansToDegrees;
         }
+        private static void GetLongitudeRange(List<LatLng> pointsList, out double west, out double east)
+        {
+            // The covered longitudes are everything except the widest empty stretch between two
+            // neighbouring points, counting the stretch from the last point back round to the
+            // first. When that stretch is the one running through the 180th meridian, or ties
+            // with it, the plain minimum and maximum are kept; otherwise the box crosses the
+            // 180th meridian and east is given 360 degrees more so that it stays above west.
+            List<double> longitudes = pointsList.Select(p => p.Longitude).OrderBy(l => l).ToList();
+            west = longitudes[0];
+            east = longitudes[longitudes.Count - 1];
+            double widestGap = west + 360 - east;
+            for (int i = 1; i < longitudes.Count; i++)
+            {
+                double gap = longitudes[i] - longitudes[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = longitudes[i];
+                    east = longitudes[i - 1] + 360;
+                }
+            }
+        }
     }
 }
